Once the player presses the button on the game content download prompt, nothing on the screen changes. The button still says "Start Download!" and nothing shows that the game is waiting, so a working download looks the same as a stuck one. After the first press, the prompt should show that it is waiting and for how long, and the button should offer another try. When the wait runs long, the player should be told to check the connection. How long counts as too long should be adjustable per scene, with the notice possible to turn off.

The gap is in what the prompt draws, not in what it does. A press calls FetchOBB and, the first time, starts the OnLoadOBB coroutine and sets downloadStarted. That flag only prevents a second coroutine. Nothing drawn depends on it, so the button caption is the fixed text "Start Download!" both before and after the press, and the player gets no sign that the press was taken.

The wait itself is just as quiet. OnLoadOBB loops while mainPath is null, sleeps half a second, asks the downloader again and writes "waiting mainPath" through PDebug. That message is for a developer. The loop has no notion of how long it has been running, so even if the prompt wanted to report the wait, there is no number to report. I need a counter that the coroutine maintains and the GUI reads.

My first thought is a hard time limit that ends the coroutine and hands control back to the prompt. The present code argues against it. Every press already calls FetchOBB, so the player can already retry during a wait, and ending the loop would only mean that a file arriving late goes unnoticed until someone presses again. I keep polling for as long as it takes and make the threshold affect wording only. Whenever the path appears, the loop exits into extractAssets as it does today.

For the counter I add the poll interval after each sleep instead of comparing clock readings. The downloader probably puts its own screen in front of the game, and the coroutine probably does not advance while that happens. A clock difference could then announce a long wait the moment the player returns, whereas counting completed sleeps measures time the game has really spent polling. The number is approximate, since a sleep ends on a frame boundary and follows the game's time scale, but that is good enough for a status line. The interval becomes a constant, obbPollSeconds, so that the sleep and the count cannot drift apart.

Each press sets secondsWaited back to zero. Without that, someone who retries after a long wait would still see the warning about slowness, as if the new attempt had already failed. The reset happens before the check of downloadStarted, so it applies to the first press and to every later one. A later press leaves the running coroutine alone, and that coroutine simply goes on counting from zero.

Take the default threshold of 60 seconds. Twelve seconds after the first press, 24 sleeps have completed. Under the present lines the player sees the original prompt and "Start Download!". Under the new ones there is also the line "Waiting for game content... 12 s", and the button says "Try Again". After 120 sleeps secondsWaited is exactly 60, the comparison is inclusive, and the line becomes "This is taking longer than expected (60 s). Check your connection or try again." Half a second earlier, at 59.5, the player still sees the plain waiting text with 59, because the display rounds down.

The threshold is a public float, slowDownloadSeconds, so it can be set per scene in the inspector. Zero or a negative value turns the warning off: at 300 seconds waited, the player then still sees "Waiting for game content... 300 s". I know of a scene host that adds this component in code and assigns only nextScene. It still compiles, and it gets the 60 second default from the field initializer. Apart from the status line and the caption, it notices nothing.

On layout, I leave the existing explanation and the button's rectangle where they are and draw the status in a band directly above. The explanation starts 260 pixels from the bottom, so a 120 pixel band starts at 380. On a screen 320 pixels high that would be minus 60 and the text could be cut off, so I clamp the top to zero. The two rectangles then overlap, but with the font sized at a 25th of the screen width, a status of one or two lines should still clear the explanation on a small landscape screen. That deserves a look on a real device.

Before the first press nothing may change: downloadStarted is false, so no status is drawn and the caption remains "Start Download!". The same coroutine can also run when the file is found right away. In that case the path is normally not null, the loop body never executes and the counter stays at zero.

A test should pin down the wording at 0, 59.5 and 60 seconds with the default threshold, and at a large count with the threshold at zero. It should also check that a second press resets the count without starting a second coroutine, and that a path which turns up after the warning has appeared still leads on to extraction and the scene load.

@@ -4,6 +4,8 @@
  * is there, OnLoadOBB extracts the sound banks and loads nextScene. Otherwise isObbLoadRequired is
  * set and OnGUI draws a download prompt whose button starts FetchOBB and the same OnLoadOBB wait.
  * OnGUI draws only while that flag is true, and OnLoadOBB clears it after starting the scene load.
+ * Once the button has been pressed, the prompt also shows how long the wait has lasted and, after
+ * slowDownloadSeconds, suggests checking the connection. The wait itself never gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 		
 		public GameObject loadingSpinnerPrefab;
 		public string nextScene;
+
+		// Seconds of waiting after which the prompt suggests checking the connection.
+		// Zero or less turns that suggestion off.
+		public float slowDownloadSeconds = 60f;
+
+		// Pause between two checks for the main OBB path.
+		private const float obbPollSeconds = 0.5f;
+
+		// Time spent polling since the last press of the download button. It is summed from the
+		// poll pauses, so time during which the coroutine does not run is not counted.
+		private float secondsWaited = 0f;
 
 		private bool downloadStarted = false;
 		
@@ -65,16 +78,50 @@
 				mySkin.button.fontSize = Screen.width / 25;
 
 				GUI.Label(new Rect(10, Screen.height - 260, Screen.width - 20, 120), "Peggle needs to download game content. We recommend using a WiFi connection.",  mySkin.label);
-				// Each click calls FetchOBB; only the first starts the OnLoadOBB coroutine.
-				if (GUI.Button(new Rect(10, Screen.height - 140, Screen.width - 20, 100), "Start Download!", mySkin.button))
+				var buttonText = "Start Download!";
+				if (downloadStarted)
+				{
+					// The status sits right above the prompt text; on low screens it is kept from
+					// sliding off the top edge.
+					var statusTop = Mathf.Max(0, Screen.height - 380);
+					GUI.Label(new Rect(10, statusTop, Screen.width - 20, 120), GetDownloadStatus(), mySkin.label);
+					buttonText = "Try Again";
+				}
+
+				// Each click calls FetchOBB and restarts the displayed wait; only the first starts
+				// the OnLoadOBB coroutine.
+				if (GUI.Button(new Rect(10, Screen.height - 140, Screen.width - 20, 100), buttonText, mySkin.button))
 				{
 					m_obbDownloader.FetchOBB();
+					secondsWaited = 0f;
 					if (!downloadStarted) StartCoroutine (OnLoadOBB());
 					downloadStarted = true;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Text shown above the prompt while the download is awaited, with the whole seconds
+		/// waited so far.
+		/// </summary>
+		private string GetDownloadStatus()
+		{
+			var wholeSeconds = Mathf.FloorToInt(secondsWaited);
+			if (IsDownloadSlow())
+			{
+				return "This is taking longer than expected (" + wholeSeconds + " s). Check your connection or try again.";
+			}
+			return "Waiting for game content... " + wholeSeconds + " s";
+		}
+
+		/// <summary>
+		/// Only changes the wording of the status; OnLoadOBB keeps polling either way.
+		/// </summary>
+		private bool IsDownloadSlow()
+		{
+			return slowDownloadSeconds > 0f && secondsWaited >= slowDownloadSeconds;
+		}
+
 		private void OnLoadScreedAppeared()
 		{
 			m_obbDownloader = GooglePlayObbDownloadManager.GetGooglePlayObbDownloader();
@@ -114,7 +161,8 @@
 			string mainPath = m_obbDownloader.GetMainOBBPath(); 
 			while(mainPath == null) 
 			{	
-				yield return new WaitForSeconds(0.5f); 
+				yield return new WaitForSeconds(obbPollSeconds);
+				secondsWaited += obbPollSeconds;
 				mainPath = m_obbDownloader.GetMainOBBPath();
 				PDebug.Log ("waiting mainPath");
 			};
